When a client asks for a variable, the server picks the reply message for that variable's type with its own five-way branch, and the code that pushes updates repeats the same choice for single values. Both request messages also re-address and send each reply by hand in every branch, ten times over. A new variable type or a change to reply addressing is easy to get half right. The single-value choice should be made once for updates and replies, and replies addressed and sent one way. What travels must not change, and list replies may keep their per-type loops.

The need here is structural. When AddSetMessage handles a single value, it walks five branches, one per VariableBaseType, and each pairs a NetMsgType ID with a message class and a handler getter. GetVariableNetMsg.Response walks the same five types and makes the same three choices, only to send the result instead of collecting it. Two tables say the same thing, and nothing ties them together.

The second repetition is in how a reply leaves the server. Each branch of GetVariableNetMsg.Response builds a message, copies the request's gameObject into it and calls NetworkServer.SendToClient with conn.connectionId. GetVariableListNetMsg.Response does the same inside each of its five loops. That makes ten copies of one small rule: a reply concerns the same object as the request and goes only to the connection that asked.

The risk is quiet. If someone adds a branch and forgets to copy gameObject, the code still compiles and the reply still arrives, but it carries a null object. As far as I know, a null object means the game-wide variables to the receiver, so the value would probably be written in the wrong place without any error. Pairing a message class with the wrong ID is just as easy and equally silent at compile time.

I split the work along those two rules. The first becomes a static method on NetworkSyncVariable, CreateValueMessage, which takes the handler, the key and the type, returns the matching message and gives back its NetMsgType ID through an out parameter. The second becomes a protected method on BaseVariableNetMsg, SendReply, which sets gameObject on the reply from the request and sends it to the connection.

CreateValueMessage belongs on NetworkSyncVariable because that class already turns a key and a type into messages paired with their IDs, as the comment at the top of the file says. I considered placing it on BaseVariableNetMsg, but then the base class would have to know five of its own subclasses. SendReply does belong on the base, since both request messages derive from it and the gameObject being copied is a base field.

Another route would be to have Response call AddSetMessage and send whatever it collects. I reject it because AddSetMessage takes a Schematic and works with a configured key, while a request already holds a plain string. It would also bring the configured path's key handling into the reply path, which the present Response lines do not show. A narrow method that only chooses and builds the message leaves each caller's own conditions where they are.

The return shape needs some care. None of the current branch chains has a final else, so a type outside the five members adds nothing and sends nothing. CreateValueMessage keeps that outcome by returning null in its default case, and both callers check for null before adding or sending. The ID is set to 0 there only because an out parameter must be assigned, and neither caller uses it when the message is null.

Take a request for key "hp" of type Int about some object, where the handler holds 5. Today the third branch builds an IntVariableNetMsg with "hp" and 5, copies the object across and sends it under NetMsgType.IntVariable. With the new lines, CreateValueMessage returns that same IntVariableNetMsg together with NetMsgType.IntVariable, and SendReply copies the object and sends it to the same connection. Key, value, object and ID all match.

Now a list request for key "speeds" of type Float, where the list holds 1.5 and 2. The present loop sends two FloatVariableListNetMsg messages under NetMsgType.FloatVariableList, with index 0 and index 1, both with insert false. The loop still builds those two messages in that order with those arguments, and it passes each one to SendReply. A list with no entries still sends nothing, because the loop body never runs.

I leave the per-type loops in the list reply alone. They differ in element type as well as in getter and message class, so folding them together would need generics with a factory delegate, or a shared method that moves all five loops. That is a bigger rewrite with less to gain, and what most needs a single home in those loops is the addressing and the send. With each loop body reduced to one call, the branches are short enough to compare by eye.

On the update side, the message must still come out with its gameObject unset. I know NetworkVariableSyncHandler assigns message.gameObject from its owner, probably on messages collected this way, so CreateValueMessage must not choose an object itself. Its comment says that addressing is left to the caller. Only the reply path fills the object in, and SendReply does so from the request it belongs to.

The present reply lines copy the key and gameObject and nothing else from the request, so the request's callbackID does not travel back. I keep it that way in SendReply. Filling it in might look like a tidy extra, but clients could start reacting to an ID they do not receive today, and whether they would has to be checked in the client handlers first. The work here is to gather rules that already exist, not to add one.

Both callers now hold the message as BaseVariableNetMsg instead of its concrete class. That does not alter what is written, because Serialize is a virtual override on every message, and AddSetMessage already stores its messages under the base type in the list. In SendReply the static type passed to SendToClient is likewise the base, and the ID is passed as a short, which matches the key type of the existing pairs.

Tests should pin the pairing for all five types on both paths: for each type, the ID, the key and the value that AddSetMessage collects, and the same three that arrive after a request. One request should name an object and assert that the reply carries it, because that is the rule most easily lost. A list of two elements should confirm index order and insert false, and a type value outside the enum should confirm that nothing is added or sent.

@@ -7,7 +7,8 @@
  * BaseVariableNetMsg's gameObject, key and callbackID. A received message applies itself through
  * Change, Mount, Unmount, Destroy, Activate or SetNotReady, and the request messages build their
  * replies. NetworkSyncVariable turns a configured key and type into request or update messages,
- * each paired with its NetMsgType ID.
+ * each paired with its NetMsgType ID, and also builds the single-value message that answers a
+ * GetVariableNetMsg.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -150,6 +151,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends one reply to this request back to conn only. The reply takes over the request's
+        /// gameObject, so the receiver's Change targets the handler the request asked about.
+        /// </summary>
+        protected void SendReply(NetworkConnection conn, short msgType, BaseVariableNetMsg reply) {
+            reply.gameObject = gameObject;
+
+            NetworkServer.SendToClient(conn.connectionId, msgType, reply);
+        }
 
         /// <summary>
         /// Reads in the fixed order gameObject, key, callbackID. The object travels as a network
@@ -1143,19 +1154,42 @@
                     } else {
                         // A single value is read through the handler's getter for the chosen type
                         // and sent as one message.
-                        if (type == VariableBaseType.String) {
-                            list.Add(new KeyValuePair<short, BaseVariableNetMsg>(NetMsgType.StringVariable, new StringVariableNetMsg(key, handler.GetString(key))));
-                        } else if (VariableBaseType.Bool == type) {
-                            list.Add(new KeyValuePair<short, BaseVariableNetMsg>(NetMsgType.BoolVariable, new BoolVariableNetMsg(key, handler.GetBool(key))));
-                        } else if (VariableBaseType.Int == type) {
-                            list.Add(new KeyValuePair<short, BaseVariableNetMsg>(NetMsgType.IntVariable, new IntVariableNetMsg(key, handler.GetInt(key))));
-                        } else if (VariableBaseType.Float == type) {
-                            list.Add(new KeyValuePair<short, BaseVariableNetMsg>(NetMsgType.FloatVariable, new FloatVariableNetMsg(key, handler.GetFloat(key))));
-                        } else if (VariableBaseType.Vector3 == type) {
-                            list.Add(new KeyValuePair<short, BaseVariableNetMsg>(NetMsgType.Vector3Variable, new Vector3VariableNetMsg(key, handler.GetVector3(key))));
+                        short msgType;
+                        BaseVariableNetMsg msg = CreateValueMessage(handler, key, type, out msgType);
+
+                        if (msg != null) {
+                            list.Add(new KeyValuePair<short, BaseVariableNetMsg>(msgType, msg));
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message carrying the handler's current value for key and hands out the
+        /// NetMsgType ID it is sent under. Returns null for a type with no matching member. The
+        /// message's gameObject stays null, so addressing it is left to the caller.
+        /// </summary>
+        public static BaseVariableNetMsg CreateValueMessage(VariableHandler handler, string key, VariableBaseType type, out short msgType) {
+            switch (type) {
+                case VariableBaseType.String:
+                    msgType = NetMsgType.StringVariable;
+                    return new StringVariableNetMsg(key, handler.GetString(key));
+                case VariableBaseType.Bool:
+                    msgType = NetMsgType.BoolVariable;
+                    return new BoolVariableNetMsg(key, handler.GetBool(key));
+                case VariableBaseType.Int:
+                    msgType = NetMsgType.IntVariable;
+                    return new IntVariableNetMsg(key, handler.GetInt(key));
+                case VariableBaseType.Float:
+                    msgType = NetMsgType.FloatVariable;
+                    return new FloatVariableNetMsg(key, handler.GetFloat(key));
+                case VariableBaseType.Vector3:
+                    msgType = NetMsgType.Vector3Variable;
+                    return new Vector3VariableNetMsg(key, handler.GetVector3(key));
+                default:
+                    msgType = 0;
+                    return null;
             }
         }
 
@@ -1198,31 +1232,11 @@
             VariableHandler handler = GetHandler();
 
             if (handler != null) {
-                if (type == VariableBaseType.String) {
-                    StringVariableNetMsg msg = new StringVariableNetMsg(key, handler.GetString(key));
-                    msg.gameObject = gameObject;
-
-                    NetworkServer.SendToClient(conn.connectionId, NetMsgType.StringVariable, msg);
-                } else if (VariableBaseType.Bool == type) {
-                    BoolVariableNetMsg msg = new BoolVariableNetMsg(key, handler.GetBool(key));
-                    msg.gameObject = gameObject;
-
-                    NetworkServer.SendToClient(conn.connectionId, NetMsgType.BoolVariable, msg);
-                } else if (VariableBaseType.Int == type) {
-                    IntVariableNetMsg msg = new IntVariableNetMsg(key, handler.GetInt(key));
-                    msg.gameObject = gameObject;
-
-                    NetworkServer.SendToClient(conn.connectionId, NetMsgType.IntVariable, msg);
-                } else if (VariableBaseType.Float == type) {
-                    FloatVariableNetMsg msg = new FloatVariableNetMsg(key, handler.GetFloat(key));
-                    msg.gameObject = gameObject;
-
-                    NetworkServer.SendToClient(conn.connectionId, NetMsgType.FloatVariable, msg);
-                } else if (VariableBaseType.Vector3 == type) {
-                    Vector3VariableNetMsg msg = new Vector3VariableNetMsg(key, handler.GetVector3(key));
-                    msg.gameObject = gameObject;
-
-                    NetworkServer.SendToClient(conn.connectionId, NetMsgType.Vector3Variable, msg);
+                short msgType;
+                BaseVariableNetMsg msg = NetworkSyncVariable.CreateValueMessage(handler, key, type, out msgType);
+
+                if (msg != null) {
+                    SendReply(conn, msgType, msg);
                 }
             }
         }
@@ -1274,46 +1288,31 @@
                     List<string> vars = handler.Lists.GetString(key);
 
                     for (int i = 0; i < vars.Count; i++) {
-                        StringVariableListNetMsg msg = new StringVariableListNetMsg(key, i, vars[i], false);
-                        msg.gameObject = gameObject;
-
-                        NetworkServer.SendToClient(conn.connectionId, NetMsgType.StringVariableList, msg);
+                        SendReply(conn, NetMsgType.StringVariableList, new StringVariableListNetMsg(key, i, vars[i], false));
                     }
                 } else if (VariableBaseType.Bool == type) {
                     List<bool> vars = handler.Lists.GetBool(key);
 
                     for (int i = 0; i < vars.Count; i++) {
-                        BoolVariableListNetMsg msg = new BoolVariableListNetMsg(key, i, vars[i], false);
-                        msg.gameObject = gameObject;
-
-                        NetworkServer.SendToClient(conn.connectionId, NetMsgType.BoolVariableList, msg);
+                        SendReply(conn, NetMsgType.BoolVariableList, new BoolVariableListNetMsg(key, i, vars[i], false));
                     }
                 } else if (VariableBaseType.Int == type) {
                     List<int> vars = handler.Lists.GetInt(key);
 
                     for (int i = 0; i < vars.Count; i++) {
-                        IntVariableListNetMsg msg = new IntVariableListNetMsg(key, i, vars[i], false);
-                        msg.gameObject = gameObject;
-
-                        NetworkServer.SendToClient(conn.connectionId, NetMsgType.IntVariableList, msg);
+                        SendReply(conn, NetMsgType.IntVariableList, new IntVariableListNetMsg(key, i, vars[i], false));
                     }
                 } else if (VariableBaseType.Float == type) {
                     List<float> vars = handler.Lists.GetFloat(key);
 
                     for (int i = 0; i < vars.Count; i++) {
-                        FloatVariableListNetMsg msg = new FloatVariableListNetMsg(key, i, vars[i], false);
-                        msg.gameObject = gameObject;
-
-                        NetworkServer.SendToClient(conn.connectionId, NetMsgType.FloatVariableList, msg);
+                        SendReply(conn, NetMsgType.FloatVariableList, new FloatVariableListNetMsg(key, i, vars[i], false));
                     }
                 } else if (VariableBaseType.Vector3 == type) {
                     List<Vector3> vars = handler.Lists.GetVector3(key);
 
                     for (int i = 0; i < vars.Count; i++) {
-                        Vector3VariableListNetMsg msg = new Vector3VariableListNetMsg(key, i, vars[i], false);
-                        msg.gameObject = gameObject;
-
-                        NetworkServer.SendToClient(conn.connectionId, NetMsgType.Vector3VariableList, msg);
+                        SendReply(conn, NetMsgType.Vector3VariableList, new Vector3VariableListNetMsg(key, i, vars[i], false));
                     }
                 }
             }
